Every palette is described twice in the theme service: once in the catalog the UI offers, and again, color by color, where the MudBlazor theme is built. The accepted keys are written out a third time. Changing a primary color in one place leaves the picker and the applied theme disagreeing, and a palette offered in the catalog but forgotten elsewhere silently becomes slate-teal when chosen. Make the catalog the single authority on which palettes exist and on the colors it lists. The six current palettes must look exactly as they do now, and unknown keys must still give the default.

The header comment already names the weakness: the primary, secondary, appbar, surface and background values in AvailablePalettes repeat those hard-coded in BuildMudTheme, so both have to be kept in step by hand. The comment inside the catalog adds a second warning, that a key missing from ValidatePaletteKey or from the switch turns into slate-teal without any sign. Both notes describe rules that only a careful reader enforces, and I would rather the code made them unnecessary.

The cause is that a palette has no single home. ValidatePaletteKey is a switch that maps five strings to themselves and everything else to DefaultPaletteKey. BuildMudTheme then switches on the same strings and fills in a complete PaletteLight of twenty colors in each of six branches. The catalog is never consulted by either, so what the picker offers and what the service applies agree only because someone typed the same values twice.

Take a new catalog entry with the key forest-moss and the primary #166534. Today SetPaletteAsync passes the key to ValidatePaletteKey, which has no arm for it and returns slate-teal. If that is already the current key, nothing happens at all; otherwise the theme becomes teal #0D9488. With lookup against the catalog the key is accepted, Primary becomes #166534, and the hover tint is rgba(22, 101, 52, 0.04), even before anyone has chosen its finer colors.

So I replace the key validation with ResolvePalette, which searches AvailablePalettes and returns the matching option itself, falling back to the entry whose key is DefaultPaletteKey. Returning the option rather than a string matters: the caller then already holds the colors, and BuildMudTheme can take a ColorPaletteOption and never needs a second lookup. The set of valid keys is whatever the catalog contains, so the two cannot drift apart.

The matching rule must not change. The comment in SetPaletteAsync says matching is exact and case-sensitive, and the == operator on strings is ordinal, just like the constant patterns in the old switch. "Amber-Bronze" gives slate-teal before and after, and so do an empty string and null, because no catalog entry carries such a key. I keep safeKey as the resolved option's key, so the comparison that decides whether to return early works as it does now.

The catalog does not hold everything the theme needs. Drawer background, the two text colors, Info and Error vary by palette and have no counterpart among the five catalog colors. I could widen ColorPaletteOption, but that type is shared with the UI and lives elsewhere, and a picker has little use for a drawer shade. A private record, PaletteDetails, keeps those values inside the service, and GetPaletteDetails gives one row per palette.

Reading the six branches side by side shows how little of them is really particular. Success, Warning, AppbarText and DrawerText are identical everywhere. Info is #0284C7 except for emerald-zinc, which uses #0EA5E9. Error is #EF4444 except for emerald-zinc with #F43F5E and rose-gold, which reuses its primary #E11D48. Defaults on the record express that directly, so a row mentions Info or Error only where it departs from the rest.

The remaining variation falls into two families. Slate-teal, midnight-navy and emerald-zinc use black lines at 0.08, 0.12 and 0.06, tint rows at 0.02 and 0.04, and give ActionDefault the same color as TextPrimary. Rose-gold, violet-orchid and amber-bronze draw lines in their primary at 0.12, 0.18 and 0.06, tint rows at 0.03 and 0.06, and use the primary for ActionDefault. One boolean, IsTinted, captures all of that, and no current palette mixes the two.

The row tints are always the primary color written out again as decimal RGB. I checked each pair: #2563EB is 37, 99, 235; #059669 is 5, 150, 105; #E11D48 is 225, 29, 72; #9333EA is 147, 51, 234; #D97706 is 217, 119, 6; and #0D9488 is 13, 148, 136. Since all six hold, the tint can be derived, and a later change to a primary carries its lines and hover shades along instead of leaving them on the old hue.

For the derivation I build the same kind of rgba string that the present code hands to the MudColor constructor, using the parsed R, G and B. The alpha is passed as text, not as a double, because formatting a double under a Spanish culture would write a decimal comma and break the string. For midnight-navy, TableHover is the literal rgba(37, 99, 235, 0.04) now, and the helper produces that very text from #2563EB. For rose-gold, LinesInputs comes out as rgba(225, 29, 72, 0.18), again identical.

I considered keeping the switch and only swapping the five duplicated colors in each branch for the option's properties. That would end the literal repetition, but six near-identical blocks would remain, and a palette without its own branch would get its own primary next to teal row tints. One PaletteLight initializer with the differences supplied as data is shorter and has no such half-correct state.

GetPaletteDetails still switches on keys, so I want its fallback to be harmless. An entry without a row receives the neutral details slate-teal uses: drawer #1E293B, text #0F172A and #64748B, black lines. Everything the catalog lists, plus the row tints, still comes from the entry itself. That is a reasonable look to start from and clearly the selected palette, where today's outcome is a different palette altogether.

Initialization order deserves a look, since the constructor now reads the catalog. Property initializers run before the constructor body, so AvailablePalettes is filled by the time ResolvePalette is called. If DefaultPaletteKey ever stopped naming a catalog entry, First would throw at construction; I prefer that to a service that starts on a key it does not offer. The options are probably not altered after creation, but it still has to be checked that no component writes to them, because the theme now reads them.

A test should pin the full PaletteLight of all six palettes against the present values, since unchanged appearance is the main promise here. A second should walk AvailablePalettes, select each key, and assert that CurrentPaletteKey equals it and that primary, secondary, appbar, surface and background match the entry. A third should cover the fallback: an unknown key while on rose-gold returns to slate-teal and raises OnThemeChanged once, while the same key on slate-teal raises nothing.

@@ -1,11 +1,11 @@
 /*
  * Keeps one selected palette key and a MudTheme built from it, and serves both to the UI along
  * with a fixed catalog of palette options. SetPaletteAsync maps the requested key to a known one
- * through ValidatePaletteKey. If the key differs from the current one, it stores it, rebuilds the
+ * through ResolvePalette. If the key differs from the current one, it stores it, rebuilds the
  * theme through BuildMudTheme and then awaits the OnThemeChanged subscribers. The key and the
  * theme are always replaced together, so CurrentPaletteKey and CurrentMudTheme stay consistent.
- * The primary, secondary, appbar, surface and background hex values in AvailablePalettes repeat
- * those hard-coded in BuildMudTheme, so both must be edited together.
+ * AvailablePalettes is the only source of the valid keys and of the primary, secondary, appbar,
+ * surface and background colors. GetPaletteDetails supplies the colors the catalog does not list.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -18,14 +18,14 @@
 public class ZenvaRaThemeService : IThemeService
 {
     /// <summary>
-    /// Serves as the starting key, as the fallback in ValidatePaletteKey and as the labelled
-    /// default case in BuildMudTheme, so it must equal the Key of the first catalog entry.
+    /// Serves as the starting key and as the fallback in ResolvePalette, so it must equal the Key
+    /// of one catalog entry. Otherwise the constructor throws.
     /// </summary>
     private const string DefaultPaletteKey = "slate-teal";
 
     /// <summary>
-    /// Only ever holds a value returned by ValidatePaletteKey or the default itself, so
-    /// BuildMudTheme never sees an arbitrary caller string through this field.
+    /// Only ever holds the Key of an option returned by ResolvePalette or the default itself, so
+    /// it always names an entry of AvailablePalettes.
     /// </summary>
     private string _currentPaletteKey = DefaultPaletteKey;
     /// <summary>
@@ -51,9 +51,9 @@
         // === COLORES ESTÁNDAR CORPORATIVOS ===
         new()
         {
-            // Catalog keys must match the strings in ValidatePaletteKey and the cases in
-            // BuildMudTheme. An entry added here but not there would be silently turned into
-            // "slate-teal" when selected.
+            // An entry added here can be selected at once and is painted with its own five colors.
+            // Its drawer, text and status colors are the neutral ones until GetPaletteDetails has
+            // a row for its key.
             Key = "slate-teal",
             Name = "Pizarra & Jade",
             Description = "Equilibrio profesional y sobrio con acentos teal corporativos.",
@@ -110,7 +110,7 @@
     /// </summary>
     public ZenvaRaThemeService()
     {
-        _currentMudTheme = BuildMudTheme(_currentPaletteKey);
+        _currentMudTheme = BuildMudTheme(ResolvePalette(_currentPaletteKey));
     }
 
     /// <summary>
@@ -119,7 +119,7 @@
     /// </summary>
     public Task InitializeAsync()
     {
-        _currentMudTheme = BuildMudTheme(_currentPaletteKey);
+        _currentMudTheme = BuildMudTheme(ResolvePalette(_currentPaletteKey));
         return Task.CompletedTask;
     }
 
@@ -127,7 +127,8 @@
     {
         // Matching is exact and case-sensitive. "Amber-Bronze", an empty string or null all fall
         // through to "slate-teal".
-        var safeKey = ValidatePaletteKey(paletteKey);
+        var palette = ResolvePalette(paletteKey);
+        var safeKey = palette.Key;
         // Compares the normalized key, so an unknown key while already on "slate-teal" does
         // nothing. The same unknown key while on "rose-gold" switches back to the default and
         // fires the event.
@@ -137,7 +138,7 @@
         }
 
         _currentPaletteKey = safeKey;
-        _currentMudTheme = BuildMudTheme(safeKey);
+        _currentMudTheme = BuildMudTheme(palette);
 
         // The event is null when no component has subscribed, so invoking it without this check
         // would throw.
@@ -148,22 +149,51 @@
     }
 
     /// <summary>
-    /// Valida la integridad del identificador de paleta solicitado.
-    /// </summary>
-    private static string ValidatePaletteKey(string key) => key switch
-    {
-        "midnight-navy" => "midnight-navy",
-        "emerald-zinc" => "emerald-zinc",
-        "rose-gold" => "rose-gold",
-        "violet-orchid" => "violet-orchid",
-        "amber-bronze" => "amber-bronze",
-        _ => DefaultPaletteKey
+    /// Devuelve la paleta del catálogo con el identificador solicitado, o la predeterminada si no existe.
+    /// </summary>
+    private ColorPaletteOption ResolvePalette(string key) =>
+        AvailablePalettes.FirstOrDefault(option => option.Key == key)
+        ?? AvailablePalettes.First(option => option.Key == DefaultPaletteKey);
+
+    /// <summary>
+    /// Colors of a palette that the catalog does not list. The optional values are the ones most
+    /// palettes share. IsTinted makes lines and default actions use the primary color, as the warm
+    /// and violet palettes do, instead of black lines and the primary text color.
+    /// </summary>
+    private sealed record PaletteDetails(
+        string DrawerBackgroundHex,
+        string TextPrimaryHex,
+        string TextSecondaryHex,
+        bool IsTinted = false,
+        string InfoHex = "#0284C7",
+        string ErrorHex = "#EF4444");
+
+    /// <summary>
+    /// A key without a row of its own gets the neutral details of the default palette, which suit
+    /// any catalog entry because they do not depend on its primary color.
+    /// </summary>
+    private static PaletteDetails GetPaletteDetails(string paletteKey) => paletteKey switch
+    {
+        "midnight-navy" => new("#1C2541", "#1E293B", "#64748B"),
+        "emerald-zinc" => new("#27272A", "#18181B", "#71717A", InfoHex: "#0EA5E9", ErrorHex: "#F43F5E"),
+        // Error is deliberately the same shade as the primary color of this palette.
+        "rose-gold" => new("#881337", "#4C0519", "#9F1239", IsTinted: true, ErrorHex: "#E11D48"),
+        "violet-orchid" => new("#581C87", "#3B0764", "#7E22CE", IsTinted: true),
+        // TextSecondary is deliberately the same shade as the secondary color of this palette.
+        "amber-bronze" => new("#292524", "#1C1917", "#78350F", IsTinted: true),
+        _ => new("#1E293B", "#0F172A", "#64748B")
     };
 
     /// <summary>
+    /// Takes the alpha as text, so the decimal point does not depend on the current culture.
+    /// </summary>
+    private static MudColor WithAlpha(MudColor color, string alpha) =>
+        new($"rgba({color.R}, {color.G}, {color.B}, {alpha})");
+
+    /// <summary>
     /// Construye dinámicamente un objeto MudTheme nativo mapeado a la configuración de la paleta.
     /// </summary>
-    private static MudTheme BuildMudTheme(string paletteKey)
+    private static MudTheme BuildMudTheme(ColorPaletteOption option)
     {
         // Typography and border radius are shared by every palette. Only PaletteLight differs per
         // key below, and PaletteDark is not assigned here.
@@ -182,180 +212,35 @@
             }
         };
 
-        // Callers pass either the default or a key already passed through ValidatePaletteKey. Any
-        // other string still reaches the default branch.
-        switch (paletteKey)
-        {
-            case "midnight-navy":
-                // The striped and hover table tints reuse the primary color's RGB at low alpha:
-                // #2563EB is rgb(37, 99, 235), shown here at 0.02 and 0.04. The neutral palettes
-                // keep black line colors, while the warm and violet ones tint lines with their
-                // primary color.
-                theme.PaletteLight = new PaletteLight
-                {
-                    Primary = new MudColor("#2563EB"),
-                    Secondary = new MudColor("#3B82F6"),
-                    AppbarBackground = new MudColor("#0B132B"),
-                    AppbarText = new MudColor("#FFFFFF"),
-                    Background = new MudColor("#F1F5F9"),
-                    Surface = new MudColor("#FFFFFF"),
-                    DrawerBackground = new MudColor("#1C2541"),
-                    DrawerText = new MudColor("#FFFFFF"),
-                    TextPrimary = new MudColor("#1E293B"),
-                    TextSecondary = new MudColor("#64748B"),
-                    ActionDefault = new MudColor("#1E293B"),
-                    LinesDefault = new MudColor("rgba(0, 0, 0, 0.08)"),
-                    LinesInputs = new MudColor("rgba(0, 0, 0, 0.12)"),
-                    TableLines = new MudColor("rgba(0, 0, 0, 0.06)"),
-                    TableStriped = new MudColor("rgba(37, 99, 235, 0.02)"),
-                    TableHover = new MudColor("rgba(37, 99, 235, 0.04)"),
-                    Info = new MudColor("#0284C7"),
-                    Success = new MudColor("#10B981"),
-                    Warning = new MudColor("#F59E0B"),
-                    Error = new MudColor("#EF4444")
-                };
-                // Each branch ends with break because C# forbids falling through from one
-                // non-empty case into the next.
-                break;
-
-            case "emerald-zinc":
-                theme.PaletteLight = new PaletteLight
-                {
-                    Primary = new MudColor("#059669"),
-                    Secondary = new MudColor("#52525B"),
-                    AppbarBackground = new MudColor("#18181B"),
-                    AppbarText = new MudColor("#FFFFFF"),
-                    Background = new MudColor("#F4F4F5"),
-                    Surface = new MudColor("#FFFFFF"),
-                    DrawerBackground = new MudColor("#27272A"),
-                    DrawerText = new MudColor("#FFFFFF"),
-                    TextPrimary = new MudColor("#18181B"),
-                    TextSecondary = new MudColor("#71717A"),
-                    ActionDefault = new MudColor("#18181B"),
-                    LinesDefault = new MudColor("rgba(0, 0, 0, 0.08)"),
-                    LinesInputs = new MudColor("rgba(0, 0, 0, 0.12)"),
-                    TableLines = new MudColor("rgba(0, 0, 0, 0.06)"),
-                    TableStriped = new MudColor("rgba(5, 150, 105, 0.02)"),
-                    TableHover = new MudColor("rgba(5, 150, 105, 0.04)"),
-                    Info = new MudColor("#0EA5E9"),
-                    Success = new MudColor("#10B981"),
-                    Warning = new MudColor("#F59E0B"),
-                    Error = new MudColor("#F43F5E")
-                };
-                break;
-
-            // Lines and table tints derive from the primary color: #E11D48 is rgb(225, 29, 72).
-            // Error also reuses that same primary color.
-            case "rose-gold":
-                theme.PaletteLight = new PaletteLight
-                {
-                    Primary = new MudColor("#E11D48"),
-                    Secondary = new MudColor("#DB2777"),
-                    AppbarBackground = new MudColor("#4C0519"),
-                    AppbarText = new MudColor("#FFFFFF"),
-                    Background = new MudColor("#FFF1F2"),
-                    Surface = new MudColor("#FFFFFF"),
-                    DrawerBackground = new MudColor("#881337"),
-                    DrawerText = new MudColor("#FFFFFF"),
-                    TextPrimary = new MudColor("#4C0519"),
-                    TextSecondary = new MudColor("#9F1239"),
-                    ActionDefault = new MudColor("#E11D48"),
-                    LinesDefault = new MudColor("rgba(225, 29, 72, 0.12)"),
-                    LinesInputs = new MudColor("rgba(225, 29, 72, 0.18)"),
-                    TableLines = new MudColor("rgba(225, 29, 72, 0.06)"),
-                    TableStriped = new MudColor("rgba(225, 29, 72, 0.03)"),
-                    TableHover = new MudColor("rgba(225, 29, 72, 0.06)"),
-                    Info = new MudColor("#0284C7"),
-                    Success = new MudColor("#10B981"),
-                    Warning = new MudColor("#F59E0B"),
-                    Error = new MudColor("#E11D48")
-                };
-                break;
-
-            case "violet-orchid":
-                theme.PaletteLight = new PaletteLight
-                {
-                    Primary = new MudColor("#9333EA"),
-                    Secondary = new MudColor("#C084FC"),
-                    AppbarBackground = new MudColor("#3B0764"),
-                    AppbarText = new MudColor("#FFFFFF"),
-                    Background = new MudColor("#FAF5FF"),
-                    Surface = new MudColor("#FFFFFF"),
-                    DrawerBackground = new MudColor("#581C87"),
-                    DrawerText = new MudColor("#FFFFFF"),
-                    TextPrimary = new MudColor("#3B0764"),
-                    TextSecondary = new MudColor("#7E22CE"),
-                    ActionDefault = new MudColor("#9333EA"),
-                    LinesDefault = new MudColor("rgba(147, 51, 234, 0.12)"),
-                    LinesInputs = new MudColor("rgba(147, 51, 234, 0.18)"),
-                    TableLines = new MudColor("rgba(147, 51, 234, 0.06)"),
-                    TableStriped = new MudColor("rgba(147, 51, 234, 0.03)"),
-                    TableHover = new MudColor("rgba(147, 51, 234, 0.06)"),
-                    Info = new MudColor("#0284C7"),
-                    Success = new MudColor("#10B981"),
-                    Warning = new MudColor("#F59E0B"),
-                    Error = new MudColor("#EF4444")
-                };
-                break;
-
-            // Secondary and TextSecondary share #78350F in this palette, so secondary-colored text
-            // and controls look the same shade.
-            case "amber-bronze":
-                theme.PaletteLight = new PaletteLight
-                {
-                    Primary = new MudColor("#D97706"),
-                    Secondary = new MudColor("#78350F"),
-                    AppbarBackground = new MudColor("#1C1917"),
-                    AppbarText = new MudColor("#FFFFFF"),
-                    Background = new MudColor("#FFFBEB"),
-                    Surface = new MudColor("#FFFFFF"),
-                    DrawerBackground = new MudColor("#292524"),
-                    DrawerText = new MudColor("#FFFFFF"),
-                    TextPrimary = new MudColor("#1C1917"),
-                    TextSecondary = new MudColor("#78350F"),
-                    ActionDefault = new MudColor("#D97706"),
-                    LinesDefault = new MudColor("rgba(217, 119, 6, 0.12)"),
-                    LinesInputs = new MudColor("rgba(217, 119, 6, 0.18)"),
-                    TableLines = new MudColor("rgba(217, 119, 6, 0.06)"),
-                    TableStriped = new MudColor("rgba(217, 119, 6, 0.03)"),
-                    TableHover = new MudColor("rgba(217, 119, 6, 0.06)"),
-                    Info = new MudColor("#0284C7"),
-                    Success = new MudColor("#10B981"),
-                    Warning = new MudColor("#F59E0B"),
-                    Error = new MudColor("#EF4444")
-                };
-                break;
-
-            // The explicit default-key label shares its body with default. Any key not matched
-            // above, including one added to the catalog but not to this switch, gets the
-            // slate-teal colors.
-            case DefaultPaletteKey:
-            default:
-                theme.PaletteLight = new PaletteLight
-                {
-                    Primary = new MudColor("#0D9488"),
-                    Secondary = new MudColor("#475569"),
-                    AppbarBackground = new MudColor("#0F172A"),
-                    AppbarText = new MudColor("#FFFFFF"),
-                    Background = new MudColor("#F8FAFC"),
-                    Surface = new MudColor("#FFFFFF"),
-                    DrawerBackground = new MudColor("#1E293B"),
-                    DrawerText = new MudColor("#FFFFFF"),
-                    TextPrimary = new MudColor("#0F172A"),
-                    TextSecondary = new MudColor("#64748B"),
-                    ActionDefault = new MudColor("#0F172A"),
-                    LinesDefault = new MudColor("rgba(0, 0, 0, 0.08)"),
-                    LinesInputs = new MudColor("rgba(0, 0, 0, 0.12)"),
-                    TableLines = new MudColor("rgba(0, 0, 0, 0.06)"),
-                    TableStriped = new MudColor("rgba(13, 148, 136, 0.02)"),
-                    TableHover = new MudColor("rgba(13, 148, 136, 0.04)"),
-                    Info = new MudColor("#0284C7"),
-                    Success = new MudColor("#10B981"),
-                    Warning = new MudColor("#F59E0B"),
-                    Error = new MudColor("#EF4444")
-                };
-                break;
-        }
+        var details = GetPaletteDetails(option.Key);
+        var primary = new MudColor(option.PrimaryColorHex);
+        var tinted = details.IsTinted;
+
+        // The striped and hover table tints always reuse the primary color's RGB at low alpha. The
+        // neutral palettes keep black line colors, while the tinted ones derive them from primary.
+        theme.PaletteLight = new PaletteLight
+        {
+            Primary = primary,
+            Secondary = new MudColor(option.SecondaryColorHex),
+            AppbarBackground = new MudColor(option.AppbarColorHex),
+            AppbarText = new MudColor("#FFFFFF"),
+            Background = new MudColor(option.BackgroundColorHex),
+            Surface = new MudColor(option.SurfaceColorHex),
+            DrawerBackground = new MudColor(details.DrawerBackgroundHex),
+            DrawerText = new MudColor("#FFFFFF"),
+            TextPrimary = new MudColor(details.TextPrimaryHex),
+            TextSecondary = new MudColor(details.TextSecondaryHex),
+            ActionDefault = new MudColor(tinted ? option.PrimaryColorHex : details.TextPrimaryHex),
+            LinesDefault = tinted ? WithAlpha(primary, "0.12") : new MudColor("rgba(0, 0, 0, 0.08)"),
+            LinesInputs = tinted ? WithAlpha(primary, "0.18") : new MudColor("rgba(0, 0, 0, 0.12)"),
+            TableLines = tinted ? WithAlpha(primary, "0.06") : new MudColor("rgba(0, 0, 0, 0.06)"),
+            TableStriped = WithAlpha(primary, tinted ? "0.03" : "0.02"),
+            TableHover = WithAlpha(primary, tinted ? "0.06" : "0.04"),
+            Info = new MudColor(details.InfoHex),
+            Success = new MudColor("#10B981"),
+            Warning = new MudColor("#F59E0B"),
+            Error = new MudColor(details.ErrorHex)
+        };
 
         // Each call allocates a new MudTheme. Components still holding an earlier instance keep
         // the old colors until they read CurrentMudTheme again.
